Classes that have an indexer cannot be passed through the safe wrapper. The generated source gets a field for the indexer as if it were an ordinary property, two indexers on one class give two fields with the same name, and wrapping or exporting an instance fails outright when the indexer is read without an argument. Such classes should work: indexers should be left out of the generated class, the wrapped object and the exported tree, and everything else about the class should come through as it does now.

Three operations here walk the public instance properties of a type: declaring the generated class, wrapping an instance into it, and exporting an instance to a DataItem tree. Each calls GetProperties and filters the result with the same three tests: the property type is not an interface, an Image cannot be assigned to it, and the property can be read. None of them asks whether the property takes parameters.

Reflection reports a C# indexer as a property, normally named Item, whose CanRead is true when it has a getter. So an indexer returning decimal passes all three tests. The wrapping and exporting walks then call GetValue with null for the index arguments, which is right for a plain property but throws TargetParameterCountException for an indexer. The failure does not depend on the data: any non-null instance of such a class that reaches that call fails.

Take a class PriceList with a string property Name and an indexer that takes a string code and returns decimal. Today the declaration contains "public String Name;" and also "public Decimal Item;", a field that nothing can ever fill. Exporting an instance then throws when it reaches the indexer, so even Name is lost. With indexers left out, the declaration holds only the Name field, and the export gives an item with one child, described as Name.

A second example shows that declaring is affected on its own. If a class has one indexer by int and another by string, both returning string, GetProperties returns two properties called Item. The present loop writes "public String Item;" twice into the same class, and the generated source does not compile. The document assembler declares classes for its values and exports those same values, so a class like this fails at whichever step comes first. Under the new rule neither line is written.

I could try to carry the indexer over instead, but there is no sensible way to do it. An indexer has no single value, and nothing in the type says which arguments are valid or how many there are. Catching the exception around GetValue would be worse: it would hide real failures in ordinary getters, and the useless or duplicated field would still be in the generated source. Leaving indexers out, the way interface-typed properties already are, fits how this code treats members it cannot represent.

The smallest fix would add a fourth test to each of the four property conditions. I prefer to put the choice of properties in one private helper, GetCopiedProperties, because the walks have to agree. Wrapping reads each property before it looks up the generated field by name, so if the declaration skipped indexers and the wrapping walk did not, wrapping would still fail at that read. With one list feeding all of them, they cannot drift apart. The loops that use it lose their own condition and, except for the wrapping loop, one level of nesting.

The helper keeps the three existing tests exactly as they are and adds a check that GetIndexParameters is empty. It goes through GetProperties in the order reflection gives and returns an array, so for a class without indexers the same properties come out in the same order, and the generated text and exported children are unchanged. The test looks at parameters rather than at the name Item, which matters in both directions: an ordinary property called Item is still copied, and an indexer renamed through an attribute is still skipped, as is a parameterised property from another .NET language.

There is one knock-on effect in the declaration. The follow-up loop declares the classes of member types, and it uses the same property list. If an indexer returns a class that no other member mentions, that class is no longer declared. That is correct, because no generated field refers to it any more. If another property or field does use the class, it is still declared through that member.

Public fields need nothing, since a field cannot take parameters, so their loops and conditions stay as they are. Collection members are a separate case: a List<Order> property already becomes an Order array in the generated class, and that mapping does not change, although List itself has an indexer. The comment saying that each readable public property becomes a field would no longer be accurate, so it has to mention indexers. The exported tree keeps its shape, and since exporting an instance with a readable decimal indexer always threw, I expect no saved tree to hold an entry for one.

Tests should pin down a class with one indexer beside a plain property: its declaration has no Item field, and wrapping and exporting both succeed with the plain value intact. A class with two indexers should yield source that compiles. A class with an ordinary property named Item should still get its field and its value. Finally, a class without indexers should produce exactly the same declaration text as before, which guards the order and the three existing tests.

@@ -135,6 +135,22 @@
 			return Declaration.ToString();
 		}
 
+		/// <summary>
+		/// Lists the properties of a type that are carried over as generated fields. Declaring,
+		/// wrapping and exporting must all use this list, so that they agree on the members.
+		/// </summary>
+		static private PropertyInfo[] GetCopiedProperties(Type DataType)
+		{
+			List<PropertyInfo> Properties = new List<PropertyInfo>();
+
+			// An indexer is reported as a property too, but it has no single value to copy.
+			foreach (var Property in DataType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				if ((!Property.PropertyType.IsInterface) && (!Property.PropertyType.IsAssignableFrom(typeof(System.Drawing.Image))) && (Property.CanRead) && (Property.GetIndexParameters().Length == 0))
+					Properties.Add(Property);
+
+			return Properties.ToArray();
+		}
+
 		static private void DeclareClass(ObjectDefinition ObjectDef, List<string> Classes, StringBuilder Declaration)
 		{
 			if (!ObjectDef.IsClass)
@@ -150,7 +166,7 @@
 
 			// declare the class
 			StringBuilder ClassBuilder = new StringBuilder();
-			// Each readable public property and each public field becomes a public field of the
+			// Each readable public property (not indexers) and public field becomes a public field of the
 			// reduced type. For example, int? Count gives "public Int32? Count;" and List<Order>
 			// Lines gives "public Order[] Lines;".
 			ClassBuilder.AppendLine("public class " + ObjectDef.DataType.Name);
@@ -159,23 +175,22 @@
 			ClassBuilder.AppendLine("{");
 
 			// properties
-			PropertyInfo[] Properties = ObjectDef.DataType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo[] Properties = GetCopiedProperties(ObjectDef.DataType);
 			// Interfaces, and any type that an Image can be assigned to, are skipped. That
 			// includes Image itself and also object, so object-typed members get no field.
 			foreach (var Property in Properties)
-				if ((!Property.PropertyType.IsInterface) && (!Property.PropertyType.IsAssignableFrom(typeof(System.Drawing.Image))) && (Property.CanRead))
-				{
-					ObjectDefinition PropertyObjectDef = Definition(Property.PropertyType);
-					ClassBuilder.Append("    public " + PropertyObjectDef.DataType.Name);
-
-					if (PropertyObjectDef.IsNullable)
-						ClassBuilder.Append("?");
-
-					if (PropertyObjectDef.IsArray)
-						ClassBuilder.Append("[]");
-
-					ClassBuilder.AppendLine(" " + Property.Name + ";");
-				}
+			{
+				ObjectDefinition PropertyObjectDef = Definition(Property.PropertyType);
+				ClassBuilder.Append("    public " + PropertyObjectDef.DataType.Name);
+
+				if (PropertyObjectDef.IsNullable)
+					ClassBuilder.Append("?");
+
+				if (PropertyObjectDef.IsArray)
+					ClassBuilder.Append("[]");
+
+				ClassBuilder.AppendLine(" " + Property.Name + ";");
+			}
 
 			// fields
 			FieldInfo[] Fields = ObjectDef.DataType.GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -202,14 +217,13 @@
 
 			// append the rest later
 			foreach (var Property in Properties)
-				if ((!Property.PropertyType.IsInterface) && (!Property.PropertyType.IsAssignableFrom(typeof(System.Drawing.Image))) && (Property.CanRead))
-				{
-					// Member classes are declared after this class's closing brace, so the output
-					// is a flat list of top-level classes.
-					ObjectDefinition PropertyObjectDef = Definition(Property.PropertyType);
-					if (PropertyObjectDef.IsClass)
-						DeclareClass(PropertyObjectDef, Classes, Declaration);
-				}
+			{
+				// Member classes are declared after this class's closing brace, so the output
+				// is a flat list of top-level classes.
+				ObjectDefinition PropertyObjectDef = Definition(Property.PropertyType);
+				if (PropertyObjectDef.IsClass)
+					DeclareClass(PropertyObjectDef, Classes, Declaration);
+			}
 
 			// fields
 			foreach (var Field in Fields)
@@ -316,11 +330,9 @@
 			WrappedObjects.Add(WrappedObject);
 
 			// copy the properties
-			PropertyInfo[] Properties = ObjectDef.DataType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo[] Properties = GetCopiedProperties(ObjectDef.DataType);
 			foreach (var UnWrappedProperty in Properties)
 			{
-				if ((UnWrappedProperty.PropertyType.IsInterface) || (UnWrappedProperty.PropertyType.IsAssignableFrom(typeof(System.Drawing.Image))) || (!UnWrappedProperty.CanRead))
-					continue;
 				object UnWrappedValue = UnWrappedProperty.GetValue(ObjectValue, null);
 				// The generated field is matched by the property name.
 				FieldInfo GeneratedField = WrappedObject.GetType().GetField(UnWrappedProperty.Name, BindingFlags.Public | BindingFlags.Instance);
@@ -493,13 +505,12 @@
 				// stack that ImportItem rebuilds, so ancestor indexes line up.
 				Objects.Add(new KeyValuePair<object, Type>(ObjectValue, ObjectDef.DataType));
 
-				PropertyInfo[] Properties = ObjectDef.DataType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+				PropertyInfo[] Properties = GetCopiedProperties(ObjectDef.DataType);
 				foreach (var Property in Properties)
-					if ((!Property.PropertyType.IsInterface) && (!Property.PropertyType.IsAssignableFrom(typeof(System.Drawing.Image))) && (Property.CanRead))
-					{
-						object Value = Property.GetValue(ObjectValue, null);
-						Item.Items.Add(ExportClassInstance(Property.Name, Property.PropertyType, Value, Objects));
-					}
+				{
+					object Value = Property.GetValue(ObjectValue, null);
+					Item.Items.Add(ExportClassInstance(Property.Name, Property.PropertyType, Value, Objects));
+				}
 
 				// fields
 				FieldInfo[] Fields = ObjectDef.DataType.GetFields(BindingFlags.Public | BindingFlags.Instance);
